Reading a system parameter as a number or a date fails with a bare format error when its value was never filled in, although a parameter that does not exist simply gives null. A value that really is malformed fails without saying which parameter is wrong. A yes/no value stored with a stray space silently reads as no.

Blank numbers and dates should give null, malformed ones should still fail with a format error but name the parameter and its value, and spaces around a yes/no value should not matter. A LOGO row without a picture should give no logo instead of failing.

The typed GetData takes the row's giatri as a string and converts it according to the loai argument. It already treats one kind of absence gently: when there is no row it returns null. It does nothing comparable for a row that exists with nothing in it. A database null in giatri becomes an empty string through ToString, and that string goes straight into Convert.ToDecimal or DateTime.Parse, both of which reject it with a FormatException.

So a parameter called X with an empty giatri, read with loai 1, throws today, while the same call for a name that is not in the table returns null. From the point of view of someone asking for a number, both mean that no number is configured. After the change both return null. The same holds for loai 3, and a value made only of spaces counts as blank too, because it carries no more information than an empty one.

I considered returning zero or some minimum date for a blank, but that invents a setting nobody entered, and a caller could not tell it from a real zero. Null is already part of what this method returns, so it is the natural answer. The cost is that null no longer means strictly that the parameter is absent. The business layer already has CheckThamSo for asking whether a name exists, so that question keeps its own answer.

A value that is present but wrong is a different matter. If giatri is "abc" and loai is 1, returning null would hide a configuration mistake, so it should keep throwing. What the present exception lacks is context: it comes from the conversion and knows nothing about the parameter name. I want a FormatException whose message says that system parameter X holds 'abc', which cannot be read as a number, with the first exception kept as the cause. Because the type is the same, any code that catches FormatException continues to catch it.

For the conversions themselves I keep Convert.ToDecimal and DateTime.Parse with the invariant culture and wrap them, instead of moving to the TryParse forms. That way every text accepted today gives the same value afterwards: "1.5" is still 1.5. It also leaves one case alone on purpose. A number too large for decimal raises OverflowException, which I do not catch, so it passes through unchanged; TryParse would fold it into a plain failure and lose the distinction.

The yes/no branch has the opposite weakness: it never throws, so bad input is quiet. It compares giatri exactly with "1" and, ignoring case, with "true". With giatri "1 " the present comparison fails and the method returns false, so a switch that someone has turned on reads as off. The decimal conversion tolerates surrounding spaces, so only this branch is this strict about them. Trimming before the comparison makes "1 " and " True" give true. I do not widen the accepted words: "yes" still gives false, and so does a blank value, since false is what it gives now and a yes/no read has a sensible off state.

The trimming has to stay inside that branch. If I trimmed giatri where it is read from the row, the default branch would return altered text, and for a free-text parameter a leading or trailing space may be meant. Text reads therefore return exactly what is stored, with the empty string for a null column as today.

GetLogoToByte has the same gap in another column. It casts the scalar directly to byte[]. When there is no row, ADO.NET gives a null scalar, and the cast lets that through. When the row is there but hinh is null, the scalar is normally DBNull.Value, and casting that to byte[] throws InvalidCastException. I am assuming DataProvider.GetScalar hands the value on as it comes, which is probably so; if it already turns DBNull into null, the extra test does no harm. I test for DBNull explicitly and keep the cast, because using the as operator would also swallow a value of an unexpected type.

The one thing to check outside this class is any caller that unboxes the typed result directly. Code doing a plain cast to decimal on a blank parameter would now meet a null reference where it met a format error before. It fails in both cases, and such a caller is already exposed to null for a missing parameter, so I accept that.

Tests should pin down null for an empty, a null and an all-space giatri under loai 1 and 3, false for the same values under loai 2, and true for "1 ". They should check that "abc" throws a FormatException containing the parameter name and the value, for both the number and the date, and that "1.5" still reads as 1.5 on a machine whose culture uses a decimal comma. A text value with outer spaces should come back untouched, and a LOGO row with a null hinh should give null.

@@ -42,6 +42,46 @@
                 + select + " BETWEEN CAST(tungay AS date) AND CAST(denngay AS date) $f$");
         }
 
+        // The error for a stored value that does not fit the kind it is read as.
+        private static FormatException NotReadable(string name, string giatri, string kind, FormatException cause)
+        {
+            return new FormatException("System parameter " + name + " holds '" + giatri + "', which cannot be read as " + kind + ".", cause);
+        }
+
+        // The date in giatri, or null where giatri is blank.
+        private static object ToDate(string name, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(giatri))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.Parse(giatri, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw NotReadable(name, giatri, "a date", ex);
+            }
+        }
+
+        // The number in giatri, or null where giatri is blank.
+        private static object ToNumber(string name, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(giatri))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(giatri, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw NotReadable(name, giatri, "a number", ex);
+            }
+        }
+
         public bool CheckColumn(string tableName, string columnName)
         {
             return DataProvider.ColumnExists(tableName, columnName);
@@ -168,7 +208,8 @@
             return DataProvider.GetRow("SELECT tents, giatri, diengiai, loai, module FROM system" + ThamSo, name);
         }
 
-        // The value of the parameter as its loai says: 1 a number, 2 yes or no, 3 a date, else text; null where there is no such parameter.
+        // The value of the parameter as its loai says: 1 a number, 2 yes or no, 3 a date, else text.
+        // Null where there is no such parameter, and where a number or a date is left blank.
         public object GetData(string name, int loai)
         {
             DataRow row = GetData(name);
@@ -177,19 +218,23 @@
                 return null;
             }
             // The kind comes from the argument loai, not from the row's loai column.
+            // A null giatri becomes the empty string here, so it counts as blank below.
             string giatri = row["giatri"].ToString();
             switch (loai)
             {
                 case 1:
                     // Uses the invariant culture, so "1.5" gives 1.5 whatever the machine's
-                    // culture; text that is not a number throws.
-                    return Convert.ToDecimal(giatri, CultureInfo.InvariantCulture);
+                    // culture; text that is not a number throws, naming the parameter.
+                    return ToNumber(name, giatri);
                 case 2:
-                    // Only "1", or "true" in any case, gives true; "yes" or "0" gives false.
-                    return giatri == "1" || giatri.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    // Only "1", or "true" in any case, gives true; "yes", "0" or a blank gives
+                    // false. Spaces around the value do not count.
+                    string coKhong = giatri.Trim();
+                    return coKhong == "1" || coKhong.Equals("true", StringComparison.OrdinalIgnoreCase);
                 case 3:
-                    // Uses the invariant culture; text that is not a date throws.
-                    return DateTime.Parse(giatri, CultureInfo.InvariantCulture);
+                    // Uses the invariant culture; text that is not a date throws, naming the
+                    // parameter.
+                    return ToDate(name, giatri);
                 default:
                     return giatri;
             }
@@ -202,8 +247,10 @@
 
         public byte[] GetLogoToByte()
         {
-            // Returns the raw bytes of the LOGO row's hinh column.
-            return (byte[])DataProvider.GetScalar("SELECT hinh FROM system WHERE tents = 'LOGO'");
+            // Returns the raw bytes of the LOGO row's hinh column, or null where the row has no
+            // picture: the column then comes back as DBNull, which does not cast to byte[].
+            object hinh = DataProvider.GetScalar("SELECT hinh FROM system WHERE tents = 'LOGO'");
+            return hinh == DBNull.Value ? null : (byte[])hinh;
         }
 
         public string GetSystem(string tents, NpgsqlConnection connNew)
